RefreshSampleUpdates leaves the cuvette well array out of line with the grid. It fills the array in the order the well ids arrive, so refreshing only the third cuvette puts its well in the first column and leaves the other columns empty. Repeated ids can even run past the end of the array. After a sample refresh, every column should hold the domain well of the cuvette shown there, whichever ids were passed and in whatever order. Which cuvettes get refreshed, and when listeners are notified, should stay as it is.

RefreshSampleUpdates starts by replacing _wells with an empty array of Plates.Count slots and setting a counter to 0. For each id it receives, it stores the updated well at the counter and moves the counter on. The position in the array is therefore the position of the id in the argument, and nothing connects it to the column where the cuvette sits. That only works when the argument happens to list every cuvette's well exactly once, in column order.

Take three cuvettes with plate numbers 0, 1 and 2 and wells A, B and C. With only C's id passed, the present lines leave _wells as C, null, null: the first column claims the third cuvette's well and the other two have lost theirs. With the ids in the order C, A, B, the array becomes C, A, B, so every column is wrong. With an empty list it ends up as three nulls. In all of these cases the new lines give A, B, C.

There is also a harder failure. If the ids contain a repeat, say A, B, C and A again, the fourth store goes to index 3 of an array with three slots and throws IndexOutOfRangeException. Once the position no longer comes from a running count of ids, a repeat only means that the same cuvette is looked up and refreshed twice, which is harmless.

The smallest repair would be to keep the existing array and overwrite just the slots of the changed cuvettes. I prefer not to, because a slot nobody mentioned would then keep whatever well object it had before, and after a change of layout state the domain may well be handing out different objects. Refilling the whole array from the layout manager avoids having to reason about that, and it makes the result independent of the argument altogether.

The code that re-indexes cuvettes already fills _wells properly: it looks up each cuvette's domain plate by id, leaves the slot null when the plate is missing or malformed, and still advances the index. That is exactly the rule the refresh needs, so I move it into UpdateWellArray and have both places call it. The new method walks the cuvettes by plate number, builds a local array and assigns it to _wells at the end, so a half-filled array is never exposed from there. In the re-indexing code the call comes after the loop but before the neighbours update, so they still run against a complete array.

I keep the tolerance for missing plates instead of throwing from the shared method. During a removal or an undo, a cuvette can probably outlive its domain plate for a moment, and re-indexing has to survive that. The refresh stays as strict as before about the ids it is given: a well whose plate is missing or does not hold exactly one well still raises InvalidOperationException with the text "Invalid plate.".

The rest of the refresh loop keeps its behaviour. It still finds the cuvette by plate id, updates it only when it already holds a sample, and sets refreshGrid only in that case. So a refresh that touches only empty cuvettes corrects the array without setting that flag. The array is now sized by Cuvettes.Count rather than Plates.Count; these should agree whenever the view is in step with the domain, and the cuvettes are what actually occupy the columns. The clipboard's own changes come in through UpdateWells, which is a separate route and needs nothing here.

A test should build three cuvettes, refresh with only the last well's id, and check that each column still holds its own well. The same check should pass for ids in reverse order, for an empty list and for a list with a repeated id. One more case should re-index while a cuvette's plate is absent from the domain, and confirm that its slot is null while the cuvettes after it keep their proper columns.

@@ -374,13 +374,15 @@
         }
 
         /// <summary>
-        /// Rebuilds _wells with Plates.Count slots and fills them in wellIds order, one slot per id
-        /// starting at 0. Only cuvettes that already hold a sample get the refreshed well.
+        /// Refills _wells for all cuvettes, so the order and number of wellIds do not affect which
+        /// column a well lands in. Only cuvettes named by wellIds that already hold a sample get
+        /// the refreshed well.
         /// </summary>
         internal override void RefreshSampleUpdates(IList<Guid> wellIds)
         {
-            _wells = new Well[Plates.Count, 1];
-            var index = 0;
+            // wellIds may name only some of the cuvettes, but every column needs its well.
+            UpdateWellArray();
+
             var refreshGrid = false;
             foreach (var wellId in wellIds)
             {
@@ -392,14 +394,12 @@
                     throw new InvalidOperationException("Invalid plate.");
                 }
                 var updatedWell = domPlate.Wells[0];
-                _wells[index, 0] = updatedWell;
                 var cuvette = Cuvettes.Single(c => c.Plate.Id == domPlate.Id);
                 if(cuvette.Sample != null)
                 {
                     cuvette.UpdateWell(updatedWell);
                     refreshGrid = true;
                 }
-                index++;
             }
 
             if (refreshGrid)
@@ -586,18 +586,10 @@
                     cuvettesWhichNeedToUpdateNeighbours.Add(cuvette);
                 }
 
-                // Missing or malformed domain plates skip the well slot but still advance the
-                // index, which keeps _itemArray and _wells aligned.
-                var dCuvettesPlate = layoutManagerPlateDix.ContainsKey(cuvette.Plate.Id) ? layoutManagerPlateDix[cuvette.Plate.Id] : null;
-                if (dCuvettesPlate == null || dCuvettesPlate.Wells.Count != 1 || dCuvettesPlate.Wells[0] == null)
-                {
-                    index++;
-                    continue;
-                }
-
-                _wells[index, 0] = dCuvettesPlate.Wells[0];
                 index++;
             }
+
+            UpdateWellArray();
 
             // Runs after the loop so that every neighbour's index is already final.
             cuvettesWhichNeedToUpdateNeighbours.ForEach(c => c.UpdateNearest());
@@ -605,6 +597,31 @@
         }
 
         /// <summary>
+        /// Rebuilds _wells from the domain with one slot per cuvette. The slots follow plate-number
+        /// order, the same order UpdateItemArrayAndCuvettes uses for _itemArray.
+        /// </summary>
+        private void UpdateWellArray()
+        {
+            var layoutManagerPlateDix = _layoutManager.Plates.ToDictionary(p => p.Id);
+            var wells = new Well[Cuvettes.Count, 1];
+            var index = 0;
+            foreach (var cuvette in Cuvettes.OrderBy(c => c.Plate.PlateNumber))
+            {
+                // Missing or malformed domain plates leave a null slot but still advance the
+                // index, which keeps _itemArray and _wells aligned.
+                var plateId = cuvette.Plate.Id;
+                var domPlate = layoutManagerPlateDix.ContainsKey(plateId) ? layoutManagerPlateDix[plateId] : null;
+                if (domPlate != null && domPlate.Wells.Count == 1)
+                {
+                    wells[index, 0] = domPlate.Wells[0];
+                }
+                index++;
+            }
+
+            _wells = wells;
+        }
+
+        /// <summary>
         /// Sized as cuvette count by one, which matches the single row of the grid.
         /// </summary>
         private void UpdatePipetContent()
